The boss can roll the same jump again and again, because each roll ignores earlier ones, so a fight can turn monotonous. Let designers cap, per boss in the inspector, how often one jump repeats in a row. Bosses left unconfigured must roll exactly as today.

RandPattenValue picks a slot purely from the five weights and a fresh rand, then returns it. Nothing about the previous pick survives the call, so with Idle's 0/50/50/0/0 every roll is an independent coin toss between low and high jump. Long runs of one jump are therefore always possible, and changing the weights only makes them rarer.

I want the cap to sit where the pick is returned, since that is the one point that knows the result. Zeroing the repeated jump's weight before the draw would also work, but it would rescale the rest: with 20/40/40, removing one jump lifts idle from 20 in 100 to 20 in 60. Swapping the finished pick for the other jump leaves every non-jump chance alone. Slots 1 and 2 are the jumps, so the other one is 3 minus the pick.

Take 0/50/50/0/0, a cap of 2, two high jumps already counted and rand 73. Today 73 leaves 23 after the first 50 and the result is 2. With the cap it becomes 1, and the count restarts at 1 for the low jump. With the cap at its default of 0 the new block is skipped entirely, and the same rand still gives 2.

Only jump picks touch the count, so an idle or spasticity pick between two high jumps does not break the run; otherwise the cap would mean little for a boss that pauses between jumps. If the other jump has weight 0, the repeat stands, because an unweighted slot must never come up. The count advances per draw, so a caller that draws without using the result would skew it; that probably does not happen, but it is worth checking. A test should pin down the swap at the cap, the unweighted case, a run spanning an idle pick, and unchanged results at 0.

@@ -20,6 +20,14 @@
     /// This matches SetState's numbers 0–4 one to one.
     /// </summary>
     int[] pattenOp;
+
+    /// <summary>
+    /// Most times in a row the same jump may be drawn; 0 means no limit. Other states drawn in
+    /// between do not break the run.
+    /// </summary>
+    [SerializeField] private int maxSameJump = 0;
+    private int lastJump;
+    private int sameJumpCount;
 
     private EmptyAttack jump;
     /// <summary>
@@ -140,7 +148,8 @@
     /// Random.Range upper bound is exclusive, hence value + 1. Each positive weight is then
     /// subtracted until rand fits inside one. With Idle's 0/50/50/0/0 and rand 73: slot 0 is
     /// skipped, 73 &gt; 50 leaves 23, and 23 ≤ 50 returns 2, HighJump. When all weights are 0
-    /// nothing matches and 0, Idle, is returned.
+    /// nothing matches and 0, Idle, is returned. A jump that has reached maxSameJump is swapped for
+    /// the other jump if that one has weight.
     /// </summary>
     public int RandPattenValue()
     {
@@ -166,6 +175,16 @@
                 }
                 rand -= pattenOp[i];
             }
+        }
+
+        if (maxSameJump > 0 && (chooese == 1 || chooese == 2))
+        {
+            // Slots 1 and 2 are the jumps, so 3 - chooese is the other one.
+            if (chooese == lastJump && sameJumpCount >= maxSameJump && pattenOp[3 - chooese] > 0)
+                chooese = 3 - chooese;
+
+            sameJumpCount = chooese == lastJump ? sameJumpCount + 1 : 1;
+            lastJump = chooese;
         }
         return chooese;
     }
